The handlers for teaching entries 214 and 215 each write out the same move by hand: check the entry and step, store the next step, call HideAll, and usually run StartDataStep. The few steps that differ, such as the jump from 1415 to 1418 or those that touch mMaskBlock, are hard to pick out, and a slip in one copy is easy to miss. The shared move should be stated once, so that each handler shows only its transition and what is special about it. Tutorial behaviour, call order and every handler's name and signature must stay as they are.

There are twenty-five handlers here, seventeen for entry 214 and eight for entry 215, and nearly all have one skeleton. Each compares mCurrentData.id and mCurrentStep with its own pair, writes the following step number, calls HideAll, and then usually calls StartDataStep. Some go on to store a successor in mNextStepFunction. The facts that matter to someone maintaining the tutorial are the step left, the step entered and any extra action, and those are scattered over six or more lines of identical code each time.

The cost shows most in the irregular steps. Step214_015 goes from 1415 to 1418, while its neighbours go up by one. Step214_011 and Step214_011_1 pass through 141101 and never call StartDataStep. Step214_017 and Step215_004 switch the mask on and also leave StartDataStep out. In the present shape these are differences of one line inside blocks that otherwise look the same, so a missing call reads just like a deliberate omission.

I want the move itself to exist once, with the handlers as its parameters. The smallest shared piece is the guard: is the tutorial on this entry and this step? On top of that sits a move that writes the next step and calls HideAll, and on top of that the usual advance, which also runs StartDataStep. Each of the last two returns whether it matched, because ten of the seventeen regular handlers have to store a successor only after a successful advance.

The order of calls is the main constraint. Today mCurrentStep is already the new value when HideAll and StartDataStep run, and StartDataStep presumably reads it to know what to show. The successor is stored after StartDataStep, so it replaces whatever that call left in mNextStepFunction. The advance therefore writes, hides and starts in that sequence, and the handler assigns its successor only once the advance has returned true.

That is also why I do not pass the successor into the shared code as an argument. It would shorten ten handlers by a few lines, but it would need a null meaning "leave mNextStepFunction alone", and a plain step could then be misread as one that clears it. Leaving the assignment in the handler keeps the distinction visible: Step214_010 and Step215_003 simply have no such line, and their behaviour of leaving the field untouched is preserved.

The mask needs its own care. In every step that both switches mMaskBlock and moves on, the switch happens after the step number is written and before HideAll. I cannot assume HideAll leaves the mask alone, so doing the switch after the shared move would risk a different end state. A second form of the move takes the wanted mask state and applies it at exactly that point. Step214_015, Step214_017, Step214_018 and Step215_004 use it, and the awkward cast through UnityEngine.Component ends up in one place.

Two handlers do not fit and I do not force them. Step214_014 calls GFunction.SetNoviceFlagAtIdx(10, true) before it writes 1415, so wrapping the whole move would either reorder that call or check the guard twice around it. Step214_020 does not move to another step at all: it turns the mask on, clears mCurrentData, resets the step to 0, clears GData.mIsInFirstTime and closes the singleton. Both take only the shared guard and the shared mask switch, and keep their bodies in the present order.

I also consider a table of transitions driven by a single dispatcher, since the data is nearly tabular. It does not suit this class. Handlers are referred to individually, and other parts of the program store handlers of this class in mNextStepFunction as StepFunction delegates, so the methods have to remain as named entry points. A table would then sit beside them as a second description of the same flow. Short handlers give the same readability without that duplication.

Taking a normal case, suppose the entry is 214, the step is 1407 and Step214_007 is called. Under the present lines the step becomes 1408, HideAll runs, StartDataStep runs, and mNextStepFunction becomes Step214_008. Under the new lines the advance is asked to go from 1407 to 1408 for entry 214, the guard matches, the same three actions happen in the same order, it returns true, and the handler stores Step214_008. If the same call arrives again with the step now at 1408, the guard fails, false comes back, and neither the step nor the successor changes, as today.

For a mask step, take entry 214 at step 1415 with Step214_015. Now, the step becomes 1418, the mask is deactivated and HideAll runs, with no StartDataStep. Afterwards the handler is one call naming 1415, 1418 and an inactive mask, with the same three effects in the same order. Step214_018 then accepts 1418, writes 1419, switches the mask off again, hides, starts the new step and stores Step214_019. It calls StartDataStep itself, because it is the only mask step that needs it.

Failure behaviour stays the same too. If StartDataStep throws, the exception passes through the advance and the successor is not stored, which is what happens now because the assignment follows the call. If StartDataStep itself changes mCurrentStep, the advance still returns true, since the result reflects the guard and not the state afterwards. The handler then stores its successor regardless, which is again the present outcome.

The shared methods take the entry and step numbers as int, where the present code uses literals. The step field is probably a plain int, given values such as 141101, and the id probably is as well, but both declarations should be checked. The new methods are private and carry "TeachStep" or "TeachMask" in their names, because this is a partial class and a short generic name could collide with a member in another part. The public handlers keep their names, their params arrays and their NoInlining attribute.

Some comments have to move with the code. The description at the top says what each handler does on a match, and it should now say where the move lives and which forms there are. The note in Step214_007 about the successor being stored after StartDataStep remains true but must explain that the call now happens inside the advance. The remarks about the 141101 sub-step, the jump to 1418 and the mask state go directly above the single calls they describe.

A test should pin the transitions and not the helpers. For each handler, set its entry and step, call it, and check the new step, whether StartDataStep ran, the mask state and the successor; then repeat with the wrong step and with the wrong entry and check that nothing changes. The sequence is worth asserting for one regular step and one mask step, with the mask switched before HideAll. Step214_010 and Step215_003 deserve a check that an existing mNextStepFunction survives when StartDataStep does not touch it, since that is the easiest difference to lose when similar code is brought together.

@@ -1,51 +1,89 @@
 /*
  * Advances the novice tutorial through the steps of teaching entries 214 and 215, with one handler
  * per step. Each handler acts only when both mCurrentData.id and mCurrentStep match its own pair,
- * so a call that arrives out of order, or for another entry, changes nothing. On a match, the
- * handler writes the next step number and calls HideAll. It usually runs StartDataStep for the new
- * step, and sometimes stores the following handler in mNextStepFunction. Some steps switch
- * mMaskBlock on or off, and Step214_020 ends entry 214 by clearing the shared state and closing
- * the singleton.
+ * so a call that arrives out of order, or for another entry, changes nothing. The move itself lives
+ * in the private helpers at the top of the class. A handler names its entry, the step it leaves and
+ * the step it enters, and spells out only what is particular to it, such as the following handler
+ * stored in mNextStepFunction. TryAdvanceTeachStep is the usual move and runs StartDataStep for the
+ * new step. TryMoveTeachStep stops after HideAll, and its longer form also switches mMaskBlock.
+ * Step214_014 and Step214_020 share only the guard and the mask switch. Step214_020 ends entry 214
+ * by clearing the shared state and closing the singleton.
  */
 using System.Runtime.CompilerServices;
 
 public partial class UI_NoviceTeaching : UISingleton<UI_NoviceTeaching>
 {
+	// True only while the tutorial stands on exactly this entry and this step.
+	private bool IsAtTeachStep(int entryId, int step)
+	{
+		return mCurrentData.id == entryId && mCurrentStep == step;
+	}
+
+	// Moves from step to nextStep without running StartDataStep. Returns false, and changes
+	// nothing, when the tutorial is not on the given entry and step.
+	private bool TryMoveTeachStep(int entryId, int step, int nextStep)
+	{
+		if (!IsAtTeachStep(entryId, step))
+		{
+			return false;
+		}
+		mCurrentStep = nextStep;
+		HideAll();
+		return true;
+	}
+
+	// Same move, but mMaskBlock is switched after the step is written and before HideAll runs.
+	private bool TryMoveTeachStep(int entryId, int step, int nextStep, bool maskActive)
+	{
+		if (!IsAtTeachStep(entryId, step))
+		{
+			return false;
+		}
+		mCurrentStep = nextStep;
+		SetTeachMaskActive(maskActive);
+		HideAll();
+		return true;
+	}
+
+	// The usual move: also runs StartDataStep for the new step. It never touches
+	// mNextStepFunction itself, so a handler with a successor stores it after this returns true.
+	private bool TryAdvanceTeachStep(int entryId, int step, int nextStep)
+	{
+		if (!TryMoveTeachStep(entryId, step, nextStep))
+		{
+			return false;
+		}
+		StartDataStep();
+		return true;
+	}
+
+	private void SetTeachMaskActive(bool active)
+	{
+		GameObjectUtil.SetGobjActive(((UnityEngine.Component)mMaskBlock).gameObject, active);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_005(params object[] objList)
 	{
 		// For example, a call arriving while mCurrentStep is 1406 fails this check and does
 		// nothing, because only Step214_006 accepts that value.
-		if (mCurrentData.id == 214 && mCurrentStep == 1405)
-		{
-			mCurrentStep = 1406;
-			HideAll();
-			StartDataStep();
-		}
+		TryAdvanceTeachStep(214, 1405, 1406);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_006(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1406)
-		{
-			mCurrentStep = 1407;
-			HideAll();
-			StartDataStep();
-		}
+		TryAdvanceTeachStep(214, 1406, 1407);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_007(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1407)
-		{
-			mCurrentStep = 1408;
-			HideAll();
-			StartDataStep();
-			// This is stored after StartDataStep, so it replaces whatever mNextStepFunction holds
-			// at that point. Step214_008 and Step214_009 chain the same way, while Step214_010
-			// stores no successor.
+		if (TryAdvanceTeachStep(214, 1407, 1408))
+		{
+			// The advance has already run StartDataStep, so this replaces whatever
+			// mNextStepFunction holds at that point. Step214_008 and Step214_009 chain the same
+			// way, while Step214_010 stores no successor.
 			mNextStepFunction = Step214_008;
 		}
 	}
@@ -53,11 +91,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_008(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1408)
-		{
-			mCurrentStep = 1409;
-			HideAll();
-			StartDataStep();
+		if (TryAdvanceTeachStep(214, 1408, 1409))
+		{
 			mNextStepFunction = Step214_009;
 		}
 	}
@@ -65,11 +100,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_009(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1409)
-		{
-			mCurrentStep = 1410;
-			HideAll();
-			StartDataStep();
+		if (TryAdvanceTeachStep(214, 1409, 1410))
+		{
 			mNextStepFunction = Step214_010;
 		}
 	}
@@ -77,69 +109,46 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_010(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1410)
-		{
-			mCurrentStep = 1411;
-			HideAll();
-			StartDataStep();
-		}
+		TryAdvanceTeachStep(214, 1410, 1411);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_011(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1411)
-		{
-			// 141101 is a sub-step between 1411 and 1412 that only Step214_011_1 accepts. Neither
-			// this handler nor that one calls StartDataStep.
-			mCurrentStep = 141101;
-			HideAll();
-		}
+		// 141101 is a sub-step between 1411 and 1412 that only Step214_011_1 accepts. Neither
+		// this handler nor that one calls StartDataStep.
+		TryMoveTeachStep(214, 1411, 141101);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_011_1(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 141101)
-		{
-			mCurrentStep = 1412;
-			HideAll();
-		}
+		TryMoveTeachStep(214, 141101, 1412);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_012(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1412)
-		{
-			mCurrentStep = 1413;
-			HideAll();
-			StartDataStep();
-		}
+		TryAdvanceTeachStep(214, 1412, 1413);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_013(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1413)
-		{
-			mCurrentStep = 1414;
-			HideAll();
-			StartDataStep();
-		}
+		TryAdvanceTeachStep(214, 1413, 1414);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_014(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1414)
+		if (IsAtTeachStep(214, 1414))
 		{
 			// Sets flag index 10 through GFunction once entry 214 reaches step 1414, and no
 			// handler here clears it.
 			GFunction.SetNoviceFlagAtIdx(10, true);
 			mCurrentStep = 1415;
 			// The mask turned on here stays active until Step214_015 switches it off.
-			GameObjectUtil.SetGobjActive(((UnityEngine.Component)mMaskBlock).gameObject, true);
+			SetTeachMaskActive(true);
 			HideAll();
 		}
 	}
@@ -147,48 +156,30 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_015(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1415)
-		{
-			// The step goes from 1415 straight to 1418, so the next guard that matches is the one
-			// in Step214_018.
-			mCurrentStep = 1418;
-			GameObjectUtil.SetGobjActive(((UnityEngine.Component)mMaskBlock).gameObject, false);
-			HideAll();
-		}
+		// The step goes from 1415 straight to 1418, so the next guard that matches is the one
+		// in Step214_018.
+		TryMoveTeachStep(214, 1415, 1418, maskActive: false);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_016(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1416)
-		{
-			mCurrentStep = 1417;
-			HideAll();
-			StartDataStep();
-		}
+		TryAdvanceTeachStep(214, 1416, 1417);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_017(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1417)
-		{
-			mCurrentStep = 1418;
-			// Step214_018 deactivates this mask when it leaves step 1418.
-			GameObjectUtil.SetGobjActive(((UnityEngine.Component)mMaskBlock).gameObject, true);
-			HideAll();
-		}
+		// Step214_018 deactivates this mask when it leaves step 1418.
+		TryMoveTeachStep(214, 1417, 1418, maskActive: true);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_018(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1418)
-		{
-			mCurrentStep = 1419;
-			// Both paths into 1418 end with the mask off once this step moves on to 1419.
-			GameObjectUtil.SetGobjActive(((UnityEngine.Component)mMaskBlock).gameObject, false);
-			HideAll();
+		// Both paths into 1418 end with the mask off once this step moves on to 1419.
+		if (TryMoveTeachStep(214, 1418, 1419, maskActive: false))
+		{
 			StartDataStep();
 			mNextStepFunction = Step214_019;
 		}
@@ -197,11 +188,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_019(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1419)
-		{
-			mCurrentStep = 1420;
-			HideAll();
-			StartDataStep();
+		if (TryAdvanceTeachStep(214, 1419, 1420))
+		{
 			mNextStepFunction = Step214_020;
 		}
 	}
@@ -209,9 +197,9 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step214_020(params object[] objList)
 	{
-		if (mCurrentData.id == 214 && mCurrentStep == 1420)
-		{
-			GameObjectUtil.SetGobjActive(((UnityEngine.Component)mMaskBlock).gameObject, true);
+		if (IsAtTeachStep(214, 1420))
+		{
+			SetTeachMaskActive(true);
 			// Clears the current entry and resets the step to 0 before closing, so the step chain
 			// of entry 214 stops here and none of its step values can match again.
 			mCurrentData = default(TNoviceTeachData);
@@ -228,13 +216,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step215_000(params object[] objList)
 	{
-		if (mCurrentData.id == 215 && mCurrentStep == 1500)
+		if (TryAdvanceTeachStep(215, 1500, 1501))
 		{
 			// Entry 215 starts at step 1500. Handlers 000 to 002 and 005 to 007 each store their
 			// successor, while 003 and 004 store none.
-			mCurrentStep = 1501;
-			HideAll();
-			StartDataStep();
 			mNextStepFunction = Step215_001;
 		}
 	}
@@ -242,11 +227,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step215_001(params object[] objList)
 	{
-		if (mCurrentData.id == 215 && mCurrentStep == 1501)
-		{
-			mCurrentStep = 1502;
-			HideAll();
-			StartDataStep();
+		if (TryAdvanceTeachStep(215, 1501, 1502))
+		{
 			mNextStepFunction = Step215_002;
 		}
 	}
@@ -254,11 +236,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step215_002(params object[] objList)
 	{
-		if (mCurrentData.id == 215 && mCurrentStep == 1502)
-		{
-			mCurrentStep = 1503;
-			HideAll();
-			StartDataStep();
+		if (TryAdvanceTeachStep(215, 1502, 1503))
+		{
 			mNextStepFunction = Step215_003;
 		}
 	}
@@ -266,37 +245,24 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step215_003(params object[] objList)
 	{
-		if (mCurrentData.id == 215 && mCurrentStep == 1503)
-		{
-			mCurrentStep = 1504;
-			HideAll();
-			// Unlike its neighbours, this step runs StartDataStep but leaves mNextStepFunction as
-			// it is.
-			StartDataStep();
-		}
+		// Unlike its neighbours, this step runs StartDataStep but leaves mNextStepFunction as
+		// it is.
+		TryAdvanceTeachStep(215, 1503, 1504);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step215_004(params object[] objList)
 	{
-		if (mCurrentData.id == 215 && mCurrentStep == 1504)
-		{
-			mCurrentStep = 1505;
-			// As in Step214_014, this activates mMaskBlock and calls HideAll without
-			// StartDataStep. Step215_005 moves on without switching the mask off.
-			GameObjectUtil.SetGobjActive(((UnityEngine.Component)mMaskBlock).gameObject, true);
-			HideAll();
-		}
+		// As in Step214_014, this activates mMaskBlock and calls HideAll without
+		// StartDataStep. Step215_005 moves on without switching the mask off.
+		TryMoveTeachStep(215, 1504, 1505, maskActive: true);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step215_005(params object[] objList)
 	{
-		if (mCurrentData.id == 215 && mCurrentStep == 1505)
-		{
-			mCurrentStep = 1506;
-			HideAll();
-			StartDataStep();
+		if (TryAdvanceTeachStep(215, 1505, 1506))
+		{
 			mNextStepFunction = Step215_006;
 		}
 	}
@@ -304,11 +270,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step215_006(params object[] objList)
 	{
-		if (mCurrentData.id == 215 && mCurrentStep == 1506)
-		{
-			mCurrentStep = 1507;
-			HideAll();
-			StartDataStep();
+		if (TryAdvanceTeachStep(215, 1506, 1507))
+		{
 			mNextStepFunction = Step215_007;
 		}
 	}
@@ -316,11 +279,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Step215_007(params object[] objList)
 	{
-		if (mCurrentData.id == 215 && mCurrentStep == 1507)
-		{
-			mCurrentStep = 1508;
-			HideAll();
-			StartDataStep();
+		if (TryAdvanceTeachStep(215, 1507, 1508))
+		{
 			mNextStepFunction = Step215_008;
 		}
 	}
